The money reward popup can only be finished by a tap that lands on the money pile. If the player looks away or does not realise the pile is tappable, it stays up indefinitely, no coins are granted and whatever should follow never starts. We want popups to be able to draw attention to a pile left untouched for a while, and to collect the reward on their own after a longer wait, with the same result as a tap and never paying twice. Both waits should be set per popup and be off unless set, so existing popups behave as they do today.

The popup has one way out today. Update turns a touch or click into checkTouch, and everything that pays and closes sits inside one condition there: the point must hit a collider, that collider's name must equal moneyPile_go.name, and primitiveBlock_int must still be 0. If no such tap arrives, the body never runs. The header comment lists what hangs on it: granting coins, fading out, refreshing shop info, optionally showing the end GUI and destroying the popup.

The other half of the cause is at the end of ShowPopup. It waits animTime, gives the pile a shake, enables the BoxCollider2D and stops. From that moment nothing in the controller measures how long the pile has been waiting, so it can neither nudge the player nor give up waiting. Level6Win builds its popup from moneyaddPopup_prefab, so this is a reward at the end of a level, and a stuck popup there probably holds up the rest of the win sequence.

The first thing I need is a way to collect that does not start from a screen position. Feeding checkTouch a fake point computed from the pile would be the cheapest trick, but it depends on the camera conversion and on OverlapPoint returning the pile rather than some other collider at that spot. A reward given because time ran out should not be able to miss. So I split the method: checkTouch decides whether the pile was hit, and a new coroutine, CollectReward, does the paying and closing.

The split also settles where the once-only gate belongs. With two routes to the reward, a check on primitiveBlock_int in checkTouch alone would guard only one of them. I move it to the top of CollectReward, immediately before the flag is set to 1 and the collider is disabled. There is no yield between the test and the assignment, and Unity runs both on the main thread, so a tap and an expired wait in the same frame cannot both get through.

What stays in checkTouch should be only the hit test, and at present that is much longer than it needs to be. The Android and iOS branch and the else branch contain the same four statements, each converts the same pos twice, and the second result feeds hit2, which the condition does not use. One conversion, one touchPos and one OverlapPoint give the same hit on every platform, so I reduce it to that while I am separating the two jobs.

checkTouch then yields on StartCoroutine(CollectReward()) rather than just launching it. A nested coroutine runs at once up to its first yield, so the flag and the collider still change in the frame of the tap. Yielding also keeps checkTouch alive until collection is over, so anything that waits on checkTouch waits just as long as before.

For the waiting side I add two public floats beside animTime, remindDelay and autoCollectDelay, both measured from the moment the pile becomes tappable. They are separate because they answer different needs: one popup may want only a reminder and never pay by itself, another may want to move on without any hint. Zero or less turns each one off, and neither has an initialiser, so a prefab that does not set them stays with today's endless wait. Public fields match how animTime is already configured, and a scene script can assign them too.

ShowPopup starts the new WaitForTap coroutine only when at least one delay is positive, and it does not yield on it. That matters: if ShowPopup waited there, a caller yielding on it would suddenly be held until the reward was collected, instead of being released once the pile is enabled. Started separately, the idle wait leaves the completion of ShowPopup where it is now.

For the reminder I considered calling ShakeObject again, since that is how the pile is already animated. The existing call passes 0.038f and 0, and I would have to check how TransitionManager treats a second shake on top of a running one before relying on it. A gentle pulse of the pile's localScale avoids the question, because the controller owns it entirely. It probably does not interfere with the shake either, though it is worth confirming in the editor that ShakeObject leaves scale alone. The collider grows a little with the pile, which only makes it easier to hit.

Take a popup with remindDelay 4 and autoCollectDelay 8, with SetAmount given [100, 300] and a player who does nothing. Under the present lines, eight seconds after the collider is enabled nothing has happened, and the same is true after eighty. Under the new lines the pile is at rest until 4 seconds. At 4.2 seconds the sine of 0.8 is about 0.72, so the scale is about 1.06 times its resting value, and the peak is 1.08. At the first frame at or past 8 seconds the scale returns to rest and CollectReward runs, paying 100 to 299 coins.

Now the same popup with a tap on the pile at 5 seconds. checkTouch finds the pile, CollectReward sets primitiveBlock_int to 1, and when WaitForTap next resumes its loop condition fails. It restores the resting scale, sees that the flag is no longer 0 and ends without collecting. With both delays left at 0, WaitForTap is never started and a tap leads to the same sequence as now.

A few combinations deserve care. If autoCollectDelay is shorter than remindDelay, the reward is collected before any pulse, which is a sensible reading of those numbers. If only remindDelay is set, the pile pulses until it is tapped. The wait adds up Time.deltaTime, so it stops while time scale is 0 and matches the scaled WaitForSeconds in ShowPopup; a paused game should not collect behind the player's back. I keep the resting scale in a local and multiply from it each frame, so the pulse cannot drift.

Several comments would become false and have to move with the code. The header says the tap coroutine itself grants the coins, the primitiveBlock_int summary speaks only of a tap, the SetAmount summary places Random.Range in checkTouch, and the note in DisableShowEndGUI refers to a tap's coroutine. After this, collection may have no tap behind it, so each should speak of collecting instead. The rules themselves hold: an amount has to be set before the reward is collected, by whichever route.

A test should pin down the gate first: with autoCollectDelay set, tap just before the deadline, run well past it, and expect one CoinAdd message. Then leave the pile alone and expect one CoinAdd within the range given to SetAmount, followed by the popup's destruction. With both delays at 0, a long idle run should pay nothing and leave the popup in place. Finally, a tap during a pulse should bring the pile back to its resting scale, and ShowPopup should finish when the collider is enabled whether or not a delay is set.

@@ -2,9 +2,11 @@
  * Runs a tap-to-collect money reward popup. Start makes the background and every child sprite and
  * text fully transparent, and ShowPopup then finds the GUI camera and audio source, fades
  * everything in, and only afterwards enables the money pile's collider. Update turns the first
- * touch or left click into a checkTouch coroutine. On a hit on the pile, that coroutine grants
- * coins once, fades the popup out, waits, refreshes shop info, optionally shows the end GUI, and
- * destroys the popup. SetAmount and DisableShowEndGUI only take effect if called before that tap.
+ * touch or left click into a checkTouch coroutine, which only decides whether the pile was hit.
+ * CollectReward does the rest: it grants coins once, fades the popup out, waits, refreshes shop
+ * info, optionally shows the end GUI, and destroys the popup. An untouched pile can pulse after
+ * remindDelay and be collected without a tap after autoCollectDelay; both are off by default.
+ * SetAmount and DisableShowEndGUI only take effect if called before the reward is collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,24 @@
 	/// appears after 0.5 s (over 0.25 s) and the pile becomes tappable after 1.5 s.
 	/// </summary>
 	public float animTime;
+	/// <summary>
+	/// Seconds the tappable pile may stay untouched before it starts to pulse; 0 or less never
+	/// pulses.
+	/// </summary>
+	public float remindDelay;
+	/// <summary>
+	/// Seconds the tappable pile may stay untouched before the reward is collected without a tap;
+	/// 0 or less waits for a tap forever. Counted in scaled time, like the fades' waits.
+	/// </summary>
+	public float autoCollectDelay;
+	/// <summary>
+	/// Growth of the pile at the peak of a reminder pulse, as a share of its resting scale.
+	/// </summary>
+	private const float remindPulseSize = 0.08f;
+	/// <summary>
+	/// Radians per second of the reminder pulse; 4 gives a pulse roughly every 0.8 s.
+	/// </summary>
+	private const float remindPulseSpeed = 4f;
 	private GameObject audioSourceObj;
 	public GameObject moneyPile_go;
 	private string graphicQuality;
@@ -31,8 +51,8 @@
 	private int minSetAmount;
 	private int maxSetAmount;
 	/// <summary>
-	/// Zero until the first successful tap on the pile; set to 1 so a second tap coroutine cannot
-	/// grant coins again.
+	/// Zero until the reward is collected, by a tap or by waiting; set to 1 so that neither a
+	/// second tap nor the idle wait can grant coins again.
 	/// </summary>
 	private int primitiveBlock_int;
 	/// <summary>
@@ -98,7 +118,7 @@
 	
 	/// <summary>
 	/// array[0] becomes the inclusive minimum and array[1] the exclusive maximum of the integer
-	/// Random.Range in checkTouch; e.g. [100, 300] yields 100 to 299.
+	/// Random.Range in CollectReward; e.g. [100, 300] yields 100 to 299.
 	/// </summary>
 	virtual public void SetAmount(UnityScript.Lang.Array array)
 	{
@@ -113,31 +133,27 @@
 	/// </summary>
 	virtual public IEnumerator checkTouch(object pos)
 	{
-		Vector3 wp3 = default(Vector3);
-		Vector2 wp2 = default(Vector2);
-		Vector3 wp3_2 = default(Vector3);
-		Vector2 wp2_2 = default(Vector2);
-		Vector2 touchPos = default(Vector2);
-		Vector2 touchPos_2 = default(Vector2);
-		if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
-		{
-			wp3 = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-			wp3_2 = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-			touchPos = new Vector2(wp3.x, wp3.y);
-			touchPos_2 = new Vector2(wp3_2.x, wp3_2.y);
-		}
-		else
-		{
-			wp3 = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-			wp3_2 = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-			touchPos = new Vector2(wp3.x, wp3.y);
-			touchPos_2 = new Vector2(wp3_2.x, wp3_2.y);
-		}
+		Vector3 wp3 = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
+		Vector2 touchPos = new Vector2(wp3.x, wp3.y);
 		Collider2D hit = Physics2D.OverlapPoint(touchPos);
-		Collider2D hit2 = Physics2D.OverlapPoint(touchPos_2);
-		// The pile is matched by name, and disabling its collider plus the primitiveBlock_int gate
-		// make the reward fire once per popup.
-		if (hit && hit.transform.gameObject.name == moneyPile_go.name && primitiveBlock_int == 0)
+		// The pile is matched by name.
+		if (hit && hit.transform.gameObject.name == moneyPile_go.name)
+		{
+			// Yielding keeps this coroutine alive until the popup has closed.
+			yield return StartCoroutine(CollectReward());
+		}
+	}
+	
+	/// <summary>
+	/// Pays the reward and closes the popup, whether a tap or the idle wait asked for it. Needs
+	/// ShowPopup to have begun, since audioSourceObj is assigned there. Calls after the first one
+	/// do nothing.
+	/// </summary>
+	virtual public IEnumerator CollectReward()
+	{
+		// Disabling the pile's collider plus the primitiveBlock_int gate make the reward fire once
+		// per popup.
+		if (primitiveBlock_int == 0)
 		{
 			primitiveBlock_int = 1;
 			((BoxCollider2D)moneyPile_go.GetComponent(typeof(BoxCollider2D))).enabled = false;
@@ -237,6 +253,39 @@
 		yield return new WaitForSeconds(animTime);
 		((TransitionManager)moneyPile_go.GetComponent(typeof(TransitionManager))).ShakeObject(moneyPile_go, 0.038f, 0);
 		((BoxCollider2D)moneyPile_go.GetComponent(typeof(BoxCollider2D))).enabled = true;
+		// Not yielded on, so ShowPopup still ends as soon as the pile is tappable.
+		if (remindDelay > 0 || autoCollectDelay > 0)
+		{
+			StartCoroutine(WaitForTap());
+		}
+	}
+	
+	/// <summary>
+	/// Watches the tappable pile until the reward is collected: pulses it once remindDelay has
+	/// passed and collects the reward itself once autoCollectDelay has passed.
+	/// </summary>
+	virtual public IEnumerator WaitForTap()
+	{
+		Transform pile = moneyPile_go.transform;
+		Vector3 restScale = pile.localScale;
+		float waited = 0;
+		while (primitiveBlock_int == 0 && (autoCollectDelay <= 0 || waited < autoCollectDelay))
+		{
+			if (remindDelay > 0 && waited >= remindDelay)
+			{
+				// The pulse starts from zero, so the pile does not jump when it begins.
+				float pulse = Mathf.Abs(Mathf.Sin((waited - remindDelay) * remindPulseSpeed));
+				pile.localScale = restScale * (1 + remindPulseSize * pulse);
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		pile.localScale = restScale;
+		// Still zero means the wait ran out; otherwise a tap has already collected the reward.
+		if (primitiveBlock_int == 0)
+		{
+			StartCoroutine(CollectReward());
+		}
 	}
 	
 	virtual public void HidePopup()
@@ -268,7 +317,7 @@
 	
 	virtual public void DisableShowEndGUI()
 	{
-		// Only has effect if called before a tap's coroutine reaches its end-GUI check.
+		// Only has effect if called before CollectReward reaches its end-GUI check.
 		showEndOnClose_bol = false;
 	}
 
